The background monitor that restarts the service after a database connection change does not cope with a stop or a failed launch. If the service is stopped during the short pause before the restart, the restart can still be launched and bring back a service an administrator has just stopped. If launching the restart fails, the monitor gives up for good, so the service stays on the old connection and ignores later changes too. A stop should always win over a restart that has not been launched yet, and a failed launch should be tried again a few times, with later requests still honoured.

RestartServiceRequestMonitor does one wait on two events, with the restart request at index 0 and shutdown at index 1. On a restart request it sleeps for 2000 milliseconds, starts the service executable with "/restart", and returns. On shutdown it simply returns. Everything it knows about the service stopping comes from that single wait, and both problems I want to fix grow out of that.

The first problem is the pause. Once the wait has returned 0, the thread is inside Thread.Sleep and looks at nothing else. OnStop sets _shutdownEvent so that the monitor exits without restarting, but that only holds if the monitor is still in its WaitAny. If it is already sleeping, the signal goes unread and Process.Start runs as soon as the sleep ends, provided the process is still alive at that point.

The array order makes this slightly worse. When both events are signaled, WaitAny reports the lower index, and the lower index today is the restart request. A connection change that lands at nearly the same moment as a stop can therefore be read as a restart even though the service is already going down. For a stop against a restart, the stop ought to take precedence, because it is an explicit instruction about the state the service should be in.

The second problem is the catch block. A failed Process.Start is traced and then the switch breaks, the method returns and the thread is gone. ConnectionStringHasChanged still sets _serviceRestartReuqestEvent on any later change, but no thread is left to consume it. Saving a new connection and then never picking it up is a quiet failure, because at the default trace level only one error line hints at it.

Take a request at time zero and a stop at 1.8 seconds. Under the present lines the monitor wakes at 2 seconds and launches "/restart" while OnStop is probably still tearing things down. Under the new lines the pause is a wait on _shutdownEvent, so it ends at 1.8 seconds and LaunchRestart returns false. The loop then calls WaitAny again, gets 0 for the shutdown event, and the thread ends with nothing launched.

Now take a request whose first Process.Start throws. Today the error is traced at about 2 seconds and the thread ends. With the new lines the same error is traced, the thread waits 10000 milliseconds on the shutdown event, and it tries again at about 12 seconds. If that works, the method returns true and the monitor finishes. If all three attempts fail, it returns false and the loop goes back to waiting, so the next connection change gets its own round of attempts.

I put the shutdown event first in the array, so a tie goes to the stop. I also turn it into a ManualResetEvent, and that matters for correctness. LaunchRestart may observe the shutdown during its pause and then return false, after which the loop has to see the shutdown again. With an auto-reset event the first wait would consume the signal and the second would block. A manual-reset event treats shutdown as a condition that lasts, which is what it really is.

The restart event stays auto-reset, since a request should be taken once. If another change arrives while attempts are under way, the event simply stays signaled. Should a launch succeed, that extra request is dropped with the thread, which is fine because the restarted service probably loads whatever settings were saved last. Should every attempt fail, the pending signal starts a fresh round straight away, and that seems reasonable for a newer connection.

A lasting shutdown signal needs clearing if the same service object is ever started again, otherwise the new monitor would exit at once. OnStart therefore resets both events before MaestroSettings is created. The position is deliberate: the change handler is attached right after the settings exist, so a reset placed later could wipe out a genuine request. Resetting the restart event as well clears a request that a stop cut short in the earlier run.

An alternative is to keep the sleep and check the shutdown event just before Process.Start. That would close most of the window with less code, but the thread would still sit out the full pause after a stop, and the longer gap between attempts would make that more awkward. Waiting on the event for the length of the pause gives the same delay for the event log entry and reacts to a stop immediately.

I also considered looping after a successful launch, so that the monitor keeps listening until shutdown. I decide against it, because a second change in the moments before the restart takes hold would launch a second "/restart" process alongside the first. Returning after a success keeps today's limit of at most one launched restart per start, and the comment in OnStart continues to promise that, now with the right explanation.

Three attempts and ten seconds are judgement calls. An unlimited retry would keep tracing errors forever if the executable path is broken, while a single extra try would hardly help with a passing shortage of resources. The limit applies per request, so it never turns the monitor off. One narrow race remains: a stop that arrives after the pause has expired but before Process.Start returns cannot recall the launch. Closing it would mean making OnStop wait on a process launch, which I do not think is worth it.

Several comments become false and have to move with the behaviour. The field comment calls both events auto-reset, the one in OnStart says the thread ends after a single wait, and the one in OnStop refers to wait index 1. The file header and the description of SetDatabaseConnection describe the restart as certain, so they should mention that a stop can cancel it. PrintManagerService calls SetDatabaseConnection, and its signature and its handover to the settings object stay as they are.

A test should pin down four cases: a stop during the pause launches nothing, both events signaled together launch nothing, a launch that fails once and then succeeds launches exactly one restart, and a request after three failures is still acted on. The events are private and the launch goes straight through Process.Start, so this probably needs a service path pointing at a harmless executable, or at one that does not exist for the failing cases. The ordinary case deserves a check too, since the first launch should still come about two seconds after the request.

@@ -6,7 +6,8 @@
  * in static fields with static accessors, so other classes in the assembly reach them without a
  * service reference. A background thread waits for either shutdown or a restart request, which is
  * signaled when MaestroSettings reports a changed database connection; on a restart request it
- * launches the service executable with "/restart". A passive cluster node skips all of this and
+ * launches the service executable with "/restart", trying again if the launch fails and dropping
+ * the request if the service is stopped first. A passive cluster node skips all of this and
  * asks itself to stop.
  */
 using System;
@@ -76,11 +77,20 @@
         private static TextWriterTraceListener _serviceDiagInfoListener;
 
         /// <summary>
-        /// Auto-reset events consumed by RestartServiceRequestMonitor: ConnectionStringHasChanged
-        /// sets the restart one, and OnStop sets the shutdown one.
+        /// Events watched by RestartServiceRequestMonitor. ConnectionStringHasChanged sets the
+        /// restart one, which is auto-reset so that each request is taken once. OnStop sets the
+        /// shutdown one, which is manual-reset so that every later wait still sees it.
         /// </summary>
         private AutoResetEvent _serviceRestartReuqestEvent = new AutoResetEvent(false);
-        private AutoResetEvent _shutdownEvent = new AutoResetEvent(false);
+        private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Limits for launching a requested restart; both delays are in milliseconds.
+        /// </summary>
+        private const int RestartDelay = 2000;
+        private const int RestartRetryDelay = 10000;
+        private const int MaxRestartAttempts = 3;
+
         private Thread _threadRestartService;
         /// <summary>
         /// Set by InitializeComputerIdentity when another cluster node owns the service resource;
@@ -257,7 +267,7 @@
         /// <summary>
         /// Goes through LocalUpdateDatabaseConnection. A differing string therefore bumps the
         /// settings version, is saved, and through ConnectionStringHasChanged ends in a service
-        /// restart.
+        /// restart, unless the service is stopped before the restart is launched.
         /// </summary>
         public static void SetDatabaseConnection( string encryptedConnectionString )
         {
@@ -320,6 +330,11 @@
                     Trace.Listeners.Add( _serviceDiagInfoListener );
                 }
 
+                // Clear whatever an earlier run of this object left signaled. This has to happen
+                // before the settings can report a change and before the monitor thread starts.
+                _shutdownEvent.Reset();
+                _serviceRestartReuqestEvent.Reset();
+
                 // Load up settings
                 maestroSettings = new MaestroSettings();
                 // The handler only signals the restart event; the monitor thread started next
@@ -329,7 +344,7 @@
                 // Start service restart requests monitor
                 _threadRestartService = new Thread( new ThreadStart(RestartServiceRequestMonitor) );
                 // As a background thread it doesn't keep the process alive on its own. It ends
-                // after a single wait, so at most one restart is launched per start.
+                // on shutdown or once a restart is launched, so at most one is launched per start.
                 _threadRestartService.IsBackground = true;
                 _threadRestartService.Start();
 
@@ -447,7 +462,8 @@
             if (TraceLevelSwitch.TraceInfo)
                 Trace.TraceInformation("MaestroService.OnStop Initiated\n");
 
-            // Releases the monitor thread through wait index 1, so it exits without restarting.
+            // Ends the monitor thread, whether it is idle or pausing before a launch, so a restart
+            // that has not been launched yet is dropped.
             _shutdownEvent.Set();
 
             globalEventRouter.Event( 2, computerEventXml );
@@ -545,47 +561,60 @@
         }
 
         /// <summary>
-        /// Monitors service restart requests
+        /// Monitors service restart requests until shutdown or until a restart is launched
         /// </summary>
         private void RestartServiceRequestMonitor()
         {
-            // Array order sets the switch cases: index 0 is a restart request and 1 is shutdown.
-            // If both are signaled, WaitAny reports the lower index.
-            WaitHandle [] waitHandles = new WaitHandle[] { _serviceRestartReuqestEvent, _shutdownEvent };
-
-            // Wait for any event
-            int result = WaitHandle.WaitAny(waitHandles);
-
-            // Depending on result...
-            switch(result)
-            {
-                case 0:
-                    // Exiting due to user request
-                    if (TraceLevelSwitch.TraceInfo)
-                        Trace.TraceInformation("MaestroService.RestartServiceRequestMonitor   Service restart requested\n");
-
-                    try
-                    {
-                        // Added to introduce delay for the event to have been reported to app event log 
-                        // prior to going into shutdown/restart mode
-                        Thread.Sleep(2000);
-
-                        // Starts a new process of the service executable with "/restart". A
-                        // failure is only traced, and the thread exits either way.
-                        Process.Start( Identity.Component.ServicePath, "/restart" );
-                    }
-                    catch(Exception e)
-                    {
-                        if (TraceLevelSwitch.TraceError)
-                            Trace.TraceError("MaestroService.RestartServiceRequestMonitor   Failed while attempting to restart the service.  Exception: {0}\n",e.Message);
-                    }
-
+            // Index 0 is shutdown and 1 is a restart request. If both are signaled, WaitAny
+            // reports the lower index, so shutdown wins.
+            WaitHandle [] waitHandles = new WaitHandle[] { _shutdownEvent, _serviceRestartReuqestEvent };
+
+            while( WaitHandle.WaitAny(waitHandles) != 0 )
+            {
+                if (TraceLevelSwitch.TraceInfo)
+                    Trace.TraceInformation("MaestroService.RestartServiceRequestMonitor   Service restart requested\n");
+
+                // After a failure the next wait either sees the shutdown or takes a new request.
+                if( LaunchRestart() )
+                {
                     break;
-
-                case 1:
-                    // Service termination request
-                    break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new process of the service executable with "/restart". Returns false if the
+        /// service is shutting down or if every attempt failed.
+        /// </summary>
+        private bool LaunchRestart()
+        {
+            // The first delay lets the event be reported to app event log prior to going into
+            // shutdown/restart mode
+            int delay = RestartDelay;
+
+            for( int attempt = 0; attempt < MaxRestartAttempts; attempt++ )
+            {
+                // Waiting on the shutdown event instead of sleeping lets a stop cancel the restart
+                if( _shutdownEvent.WaitOne( delay, false ) )
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Process.Start( Identity.Component.ServicePath, "/restart" );
+                    return true;
+                }
+                catch(Exception e)
+                {
+                    if (TraceLevelSwitch.TraceError)
+                        Trace.TraceError("MaestroService.RestartServiceRequestMonitor   Failed while attempting to restart the service.  Exception: {0}\n",e.Message);
+                }
+
+                delay = RestartRetryDelay;
+            }
+
+            return false;
         }
 
         /// <summary>
